Impact effects have no ceiling. Every hit puts another effect into the scene and it stays for two seconds, so the number showing at once grows with the rate of fire, and heavy fights carry the most objects just when the frame rate matters most. Limit how many impact effects show at once, to 32 unless changed, with the oldest giving way to the newest. Let game code read and set the limit as EffectsRoot.MaxHitEffects, applied at once when lowered; zero or less turns impact effects off. Explosions and pooled sound effects are not to count.

SpawnHitEffect takes a material and a hit, spawns the "Hit_" effect for that material at the hit position, turns it along the normal when there is one, and hands it to Object.Destroy with EFFECT_SECONDS, which is 2f. After that nobody holds a reference to it. The method keeps no count, so the number of impact effects alive at any moment is simply the number of hits in the last two seconds. Nothing in it slows down or gives way when that number gets large.

That matters because of who calls it. BulletHitManager asks for an effect by surface tag, and AIEnemyDestructibleModel asks for the rail gun one, so the demand follows the shooting directly. Several automatic weapons firing together are exactly the case where the scene is already busy, and there each extra effect is probably hardest to make out among the others. A ceiling costs little visually and gives the load an upper bound.

When the ceiling is reached, something has to give. Refusing the new effect would be the simplest rule, but it is the wrong one for a player: the shot just fired would leave no mark while older, half-finished ones play on. Removing the oldest keeps the feedback on the latest hit. Shortening EFFECT_SECONDS is another candidate, but it would cut every effect short even in a quiet fight, and it still sets no bound.

Another path is to reuse objects as the sound effects do with _sfxPools. That pool works because a caller explicitly releases what it captured. Impact effects have no owner who releases them; they end by a timed Object.Destroy, and pooling them would need something that ticks to bring them back. That is a larger change with a different aim, namely cheaper creation, and it would not by itself limit how many show. I leave it alone and keep the timed destroy as it is.

For the bookkeeping a queue is enough. Every impact effect gets the same lifetime, so the order in which they are added is also the order in which they expire, and both the oldest live one and the already expired ones sit at the front. Unity objects that have been destroyed compare equal to null, so trimming can drop them from the front without any timer of its own. Then it only has to destroy live ones while the count is above the limit. Queue comes from System.Collections.Generic, which the file already imports for Stack.

Take 40 hits landing within one second. Today all 40 effects are alive at the end of that second, and each waits out its own two seconds. With the limit at 32, the 33rd hit enqueues its effect, the count becomes 33, and the first effect is destroyed; by the 40th hit the first eight are gone and 32 remain. Now take a single weapon at a steady ten hits per second: about 20 effects are alive at once, under 32, so nothing is removed early and the player sees what they see today. That is why I consider 32 a reasonable default rather than something lower.

The limit should be adjustable, since a weak machine may want fewer. MaxHitEffects is a public static property whose setter trims straight away: with twelve effects showing, setting it to 5 destroys the seven oldest immediately instead of waiting for the next hit. A negative value is stored as 0, and 0 means no impact effects at all, so SpawnHitEffect returns before spawning anything rather than creating an object only to destroy it. HasEffectForMaterial keeps answering whether the effect exists, regardless of the limit. BulletHitManager checks it before spawning, and a false answer there could send it down some other path, which turning effects off should not do.

The queue has a few states worth thinking through. A material without a prefab gives null from Spawn, and since the effect joins the queue only inside the existing non-null branch, a failed spawn takes no slot. After a lull, the queue can still hold expired entries, but never more than the limit, and the next hit clears them from the front before any live effect is considered. A mission change that destroys the scene's objects leaves the same kind of dead entries, and they go the same way. An effect that is evicted still has its delayed destroy pending; Unity tolerates that, because by then the object is already gone.

All materials share one limit, including the rail gun hit, so a stream of ordinary bullet hits can push that one out early. Separate limits by material would let the total grow again with the variety of surfaces, which defeats the purpose, so I accept this. Explosions are rarer and larger, and losing one early would be noticeable; they never enter the queue. The limit is static, so a value set in one mission carries over to the next, which suits a quality setting.

A test should fix the limit to a small number such as 3, spawn four hits with a material known to have an effect, HumanRailGunHit for instance, and check that the first object is gone and the other three remain. A second should lower the limit with effects showing and check that only the newest survive. A third should set a negative value, read back 0, and see that a hit creates nothing while HasEffectForMaterial still returns true. Because the state is static, each test has to put the limit back to 32 afterwards, and checks on destroyed objects have to allow for Unity carrying out Object.Destroy later in the frame.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The mission's effects: explosions, impact effects by surface material, and pooled sound
 /// effects. Each is a prefab view under Resources/Effects (the art is a blank placeholder).
+/// Only a limited number of impact effects show at once (see MaxHitEffects).
 /// </summary>
 public static class EffectsRoot
 {
@@ -16,7 +17,14 @@
 
 	private const float EFFECT_SECONDS = 2f;
 
+	private const int DEFAULT_MAX_HIT_EFFECTS = 32;
+
 	private static readonly Dictionary<string, Stack<GameObject>> _sfxPools = new Dictionary<string, Stack<GameObject>>();
+
+	// The impact effects showing, oldest first. They all last equally long, so they expire in this order too.
+	private static readonly Queue<GameObject> _hitEffects = new Queue<GameObject>();
+
+	private static int _maxHitEffects = DEFAULT_MAX_HIT_EFFECTS;
 
 	private static GameObject Spawn(string path, Vector3 position)
 	{
@@ -42,16 +50,57 @@
 		}
 	}
 
+	/// <summary>
+	/// How many impact effects may show at once, over all materials. Lowering it removes the
+	/// oldest ones right away; zero (or less) turns impact effects off.
+	/// </summary>
+	public static int MaxHitEffects
+	{
+		get
+		{
+			return _maxHitEffects;
+		}
+		set
+		{
+			_maxHitEffects = value < 0 ? 0 : value;
+			TrimHitEffects();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the impact effects that have expired and removes the oldest ones over the limit.
+	/// </summary>
+	private static void TrimHitEffects()
+	{
+		while (_hitEffects.Count > 0 && (_hitEffects.Count > _maxHitEffects || _hitEffects.Peek() == null))
+		{
+			GameObject oldest = _hitEffects.Dequeue();
+			// An expired effect is destroyed already and compares equal to null.
+			if (oldest != null)
+			{
+				Object.Destroy(oldest);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the material has an impact effect, even while impact effects are turned off.
+	/// </summary>
 	public static bool HasEffectForMaterial(string material)
 	{
 		return Resources.Load("Effects/Hit_" + material) != null;
 	}
 
 	/// <summary>
-	/// The material's impact effect at the hit, facing out of the surface.
+	/// The material's impact effect at the hit, facing out of the surface. It takes the place of
+	/// the oldest one when MaxHitEffects are showing already.
 	/// </summary>
 	public static void SpawnHitEffect(string material, HitDescriptor hitDescriptor)
 	{
+		if (_maxHitEffects == 0)
+		{
+			return;
+		}
 		GameObject effect = Spawn("Hit_" + material, hitDescriptor.position);
 		if (effect != null)
 		{
@@ -60,6 +109,8 @@
 				effect.transform.rotation = Quaternion.LookRotation(hitDescriptor.normal);
 			}
 			Object.Destroy(effect, EFFECT_SECONDS);
+			_hitEffects.Enqueue(effect);
+			TrimHitEffects();
 		}
 	}
 
